The stats selector's filter only finds a name when the typed text occurs in it as one unbroken piece. Two remembered words in the wrong order, or a stray trailing blank, hide the object being looked for, and nothing shows why an entry is listed or how many were hidden. The filter should accept several words in any order, ignoring case and extra blanks, and list names containing all of them. Matched parts should be underlined in the list, whose rows may grow slightly for this, and a line below should give the count, as "12 of 340 stats objects" while filtering and "340 stats objects" otherwise.

The filter today is one call: an entry is listed if the filter text is empty, or if `item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` finds the whole text somewhere in the name. Case is already ignored, which is good, but everything else is taken literally, blanks included. The user has to remember a contiguous stretch of the name, and a half-remembered name is exactly the situation in which one reaches for a filter.

Take an object named "Stone Guard Captain". With the filter "captain stone" the present condition looks for that exact run of characters, gets -1, and the object disappears, although both words are in its name. Split into "captain" and "stone", the same input succeeds: the first word is found at index 12, the second at index 0, and the entry is listed.

The second example is smaller but just as irritating. With an object named "Stone Guard" and the filter "guard ", typed with a trailing blank on the way to a second word, the present search again gives -1 because the name ends right after "Guard". So the entry vanishes in the middle of typing. With the blank treated only as a separator, the one word "guard" is found at index 6 and the entry stays.

I therefore split the filter text on white space, drop the empty pieces, and require every word to occur in the name. Requiring only one of them would make the list grow with each further word, the opposite of what narrowing should do. Any name that contains the literal text also contains each of its words, so nothing that is found today gets lost; the result can only be the same or wider. A filter of nothing but blanks yields no words and shows everything, where today it shows only names with such a blank in them.

I considered keeping the literal search and falling back to words only when it finds nothing. That would make the list jump between two meanings as the user types, and a single literal hit would hide the other candidates. One rule that always holds is easier to explain, and it fits in the doc comment of `Filter`. Regular expressions or wildcards would be more powerful, but they bring invalid input that needs its own handling, and a name picker does not call for that.

Once words may match anywhere, it is less obvious why an entry is in the list, so the matched parts need to be visible. A `ListBox` in its normal mode draws plain text only, hence the switch to `OwnerDrawFixed`. I keep `DisplayMember` and fetch the text through `GetItemText`, so the row still shows what that property names and the drawing code does not need a second opinion on it.

For the mark itself I prefer an underline to a coloured background. A background has to work with the normal row and with the highlighted one, whose text colour differs, and that means choosing colour pairs for both. An underline drawn in `e.ForeColor` takes whatever colour the row's text has, so it remains readable on the selected row and under a high-contrast scheme without any special case.

The position of the underline comes from measuring the text before the match and the text up to its end, with the same format flags the name is drawn with. `NoPadding` matters there, because the default padding would shift every mark by a few pixels; `NoPrefix` keeps an ampersand in a name from being swallowed. Each word is followed through all its occurrences, continuing from the end of the previous one, so a word that appears twice is marked twice. Words that overlap simply draw over the same pixels in the same colour, which does no harm.

Owner drawing has one trap: a fixed-height list no longer takes its row height from the font. The control can get a different font from its host after construction, so computing the height once in the constructor is not enough. I set it there and again on `FontChanged`, as the font height plus two pixels that give the underline its own space below the letters. Rows thus become slightly taller than the font alone would need, a price I accept for legibility.

The count answers the other question, namely whether the list is short because there is little to choose from or because the filter hides most of it. A label docked at the bottom says, for instance, "12 of 340 stats objects" while there are words in the filter, and "340 stats objects" when there are none. It is added to `Controls` after the list and the filter box, so docking reserves its strip before the filling list takes what remains. The list gives up that one line of height; the control's own size is not touched.

Everything is refreshed from `ApplyFilter`. The words are split there once and kept in a field, because drawing needs them as well as matching, and splitting the text again for every painted row would be wasteful and could let the two disagree. The list is cleared and refilled after the words are set, so its rows repaint with the right marks. The highlight is still remembered at the start of that method and restored at its end.

For callers the surface is unchanged. The host fills the selector through `PopulateItems`, sets and reads `CurrentStatsObject`, and subscribes to the two selection events, and none of those members changes its signature or meaning. What can differ is the set of entries left by a filter with blanks in it. That also touches `Complete`, which takes a lone remaining entry when none is highlighted: a wider match may leave two where the literal search left one, and then the user has to highlight one first.

Two edge cases deserve a word. With no words the matching loop never runs, so the name is not examined at all, just as the empty-filter check spares it today. And a list box can raise its draw event with an index of -1 when it is empty, so the handler returns early then instead of indexing into `Items`.

A test should populate the selector with a few names and go through `Filter` and `VisibleCount`: "captain stone" lists "Stone Guard Captain", "guard " lists "Stone Guard", a blank-only filter lists everything, and "stone dragon" leaves "Stone Guard" out because one word is missing. Different casing should give the same counts. The underlines are best checked by eye, on a plain and on a highlighted row, and once with a larger font to confirm that the rows grow with it.

@@ -6,7 +6,8 @@
 namespace EoCPlugin
 {
     /// <summary>
-    /// A list to pick a stats object from, with a filter box above it. Double-click or Enter
+    /// A list to pick a stats object from, with a filter box above it and a count of the listed
+    /// objects below it. The parts of a name that match the filter are underlined. Double-click or Enter
     /// picks the highlighted entry (SelectionCompleted), Esc gives up (SelectionCanceled). The
     /// stats editor hosts it in its drop-downs.
     /// </summary>
@@ -14,7 +15,18 @@
     {
         private readonly TextBox m_Filter;
         private readonly ListBox m_List;
+        private readonly Label m_Status;
         private readonly List<MStatsObject> m_Items = new List<MStatsObject>();
+
+        // The words of the filter text, for matching and for underlining
+        private string[] m_Words = new string[0];
+
+        // Pixels left of a name, and pixels below it that are kept free for the underline
+        private const int TextInset = 2;
+        private const int UnderlineSpace = 2;
+
+        private const TextFormatFlags NameFormat =
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         public StatsSelector()
         {
@@ -25,12 +37,24 @@
             m_Filter.TextChanged += (s, e) => ApplyFilter();
             m_Filter.KeyDown += OnKeyDown;
 
-            m_List = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name" };
+            m_List = new ListBox
+            {
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                DisplayMember = "Name",
+                DrawMode = DrawMode.OwnerDrawFixed
+            };
+            UpdateItemHeight();
+            m_List.FontChanged += (s, e) => UpdateItemHeight();
+            m_List.DrawItem += OnDrawItem;
             m_List.DoubleClick += (s, e) => Complete();
             m_List.KeyDown += OnKeyDown;
 
+            m_Status = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+
             Controls.Add(m_List);
             Controls.Add(m_Filter);
+            Controls.Add(m_Status);
         }
 
         /// <summary>
@@ -88,7 +112,8 @@
         }
 
         /// <summary>
-        /// Shows the objects whose name contains the filter text.
+        /// Shows the objects whose name contains every word of the filter text, in any order and
+        /// regardless of case. Blanks only separate the words.
         /// </summary>
         public string Filter
         {
@@ -99,15 +124,16 @@
         private void ApplyFilter()
         {
             MStatsObject current = CurrentStatsObject;
-            string filter = m_Filter.Text;
+            m_Words = m_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             m_List.BeginUpdate();
             m_List.Items.Clear();
             foreach (MStatsObject item in m_Items)
             {
-                if (string.IsNullOrEmpty(filter) || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MatchesFilter(item))
                     m_List.Items.Add(item);
             }
             m_List.EndUpdate();
+            UpdateStatus();
             CurrentStatsObject = current;
         }
 
@@ -131,6 +157,69 @@
                 int index = m_List.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
                 m_List.SelectedIndex = Math.Max(0, Math.Min(m_List.Items.Count - 1, index));
             }
+        }
+
+        private bool MatchesFilter(MStatsObject item)
+        {
+            foreach (string word in m_Words)
+            {
+                if (item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateStatus()
+        {
+            if (m_Words.Length == 0)
+                m_Status.Text = string.Format("{0} stats objects", m_Items.Count);
+            else
+                m_Status.Text = string.Format("{0} of {1} stats objects", m_List.Items.Count, m_Items.Count);
+        }
+
+        // An owner-drawn list does not take its row height from the font by itself
+        private void UpdateItemHeight()
+        {
+            m_List.ItemHeight = m_List.Font.Height + UnderlineSpace;
+        }
+
+        private void OnDrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list can ask for a row that does not exist
+            if (e.Index < 0)
+                return;
+
+            e.DrawBackground();
+            string text = m_List.GetItemText(m_List.Items[e.Index]);
+            Rectangle bounds = new Rectangle(e.Bounds.X + TextInset, e.Bounds.Y, e.Bounds.Width - TextInset, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor, NameFormat);
+            using (Pen pen = new Pen(e.ForeColor))
+            {
+                foreach (string word in m_Words)
+                    UnderlineWord(e, pen, text, word);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static void UnderlineWord(DrawItemEventArgs e, Pen pen, string text, string word)
+        {
+            int x = e.Bounds.X + TextInset;
+            int y = e.Bounds.Bottom - UnderlineSpace;
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                int left = x + MeasureWidth(e, text.Substring(0, start));
+                int right = x + MeasureWidth(e, text.Substring(0, end));
+                e.Graphics.DrawLine(pen, left, y, right - 1, y);
+                start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static int MeasureWidth(DrawItemEventArgs e, string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(e.Graphics, text, e.Font, unlimited, NameFormat).Width;
         }
 
         private void Complete()
